The acknowledged office and vessel colours on the port alert header do not reliably match the counts they stand for. Once a colour has turned Good it stays Good, even after its count drops back to zero. Setting a count also leaves the colour alone, and so does wrapping a record that already holds acknowledged alerts. Each colour should always reflect its own current count: Good above zero, NotSet otherwise. This should hold straight after a record is wrapped and after either count is set, without one side affecting the other. Otherwise users may read a stale indicator as a real acknowledgement.

The colours are derived state, but the present code treats them as a one-way latch. SetCountColors assigns KPI.Good to AcknowledgedOfficeColor when AcknowledgedOfficeCount is above zero, does the same on the vessel side, and has no branch for any other count. Both fields start as KPI.NotSet, so the first run gives the right answer. Any later run can only confirm Good or turn another colour into Good. It can never take Good away.

The second half of the problem is when the colours are worked out. The setters for AcknowledgedOfficeCount and AcknowledgedVesselCount store the value, call AddConditionalIsDirty on a real change, and raise the notice for the count alone. Nothing there touches the colour. The constructor that takes an entity calls OnInitialised and ends. Unless something else happens to run SetCountColors at the right moment, a count and its colour drift apart.

Take an entity with an office count of 3 and a vessel count of 0. Under the present lines the constructor itself leaves both colours at NotSet, although the office side should be Good. If SetCountColors then runs, office becomes Good and vessel stays NotSet, which is correct. Now set the office count to 0 and run it again: the test 0 > 0 is false, nothing is assigned, and the office colour is still Good beside a count of zero.

With the new lines the same entity gives Good for office and NotSet for vessel as soon as the constructor finishes. Setting the office count to 0 moves the office colour to NotSet within that same assignment, and setting the vessel count to 2 turns only the vessel colour Good. A negative count makes little sense here, but -1 fails the same comparison and yields NotSet, where today it would keep whatever colour was there before.

The smallest repair would be an else branch in each of the two if statements. That cures the latch but not the timing, because the setters would still leave the colour behind. Calling the whole of SetCountColors from both setters would cure both, yet setting the office count would then also reassign the vessel colour and disturb a side that has not moved. I prefer a small step for each side, with SetCountColors running both, and the threshold kept in one helper so that the two sides cannot come to disagree about what counts as Good.

Another route is to make the colours purely computed, with no stored value. I reject that because both colours can be assigned today, as SetCountColors itself does, and a binding or another class may rely on being able to do so. Keeping them assignable preserves that contract. The price is that a colour assigned by hand lasts only until the matching count is next set or SetCountColors next runs. That follows from the colour being defined by the count, but I still want to check whether anything assigns a colour of its own.

In the setters I refresh the colour after the count notice, and I do so on every assignment, not only when the value differs. The count notice already sits outside the block that marks the record dirty, so keeping the colour next to it follows the same rule. It also helps if the underlying entity was altered directly: assigning the same number again brings the colour back into line. The colour step itself does not call AddConditionalIsDirty, so it adds no dirty marking of its own.

The port planning start view model builds this class in two ways, from a fetched result and from a navigation context alone. The first needs the constructor step, since its counts arrive already filled in and no setter has to run. I place the step after OnInitialised, so that any counts filled in there are included. Whether OnInitialised also sets a colour still has to be checked, because the count would now win. The second way starts from a fresh entity whose counts are presumably zero, for which NotSet is already right, and later values are picked up as the setters run. I leave that constructor alone.

Three comments would become false and need rewording. The one on the vessel colour field says the colours are never reset, the summary of SetCountColors says that a zero or negative count leaves the previous colour as it was, and the example inside that method says that a vessel count of 0 leaves AcknowledgedVesselColor at its earlier value. The public names and the constructor signature stay as they are, so existing callers compile unchanged. What they can notice is a colour that is right earlier, and that returns to NotSet when its count does.

Tests should pin down the transitions more than the single states. Wrapping an entity with counts 3 and 0 should give Good and NotSet at once. Taking the office count from 3 to 0 and back to 1 should give NotSet and then Good, with the vessel colour untouched throughout, and the mirrored case should hold for the vessel count. A useful addition is to listen for change notices while setting the office count, and to assert that the office colour is announced and the vessel colour is not.

@@ -108,6 +108,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AcknowledgedOfficeCount);
+                    // The colour follows the count on every write, just as the notice does.
+                    SetOfficeCountColor();
                 }
             }
         }
@@ -132,6 +134,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AcknowledgedVesselCount);
+                    // Only the vessel colour is refreshed here. The office side has not moved.
+                    SetVesselCountColor();
                 }
             }
         }
@@ -209,8 +213,8 @@
         #endregion
         #region private varibles
         /// <summary>
-        /// Both colours start as NotSet. SetCountColors only ever raises them to Good and never
-        /// resets them, so once a count has been above zero the colour stays Good.
+        /// Both colours start as NotSet. Each one is Good while its own count is above zero and
+        /// goes back to NotSet when that count is set to zero.
         /// </summary>
         private KPI _acknowledgedVesselColor = KPI.NotSet;
 
@@ -231,6 +235,9 @@
             // This runs after the base constructor has finished, so Entity is already assigned
             // when OnInitialised is called.
             OnInitialised();
+            // The wrapped entity can arrive with its counts already filled in, and no count setter
+            // has to run for those, so the colours are decided here.
+            SetCountColors();
         }
 
         /// <summary>
@@ -245,22 +252,33 @@
         #endregion
         #region Methds
         /// <summary>
-        /// Only counts above zero change a colour. A count of zero, or a negative count, leaves the
-        /// previous colour as it was.
+        /// Both colours are decided afresh from the current counts, whatever they were before.
         /// </summary>
         private void SetCountColors()
         {
             // Each count is checked on its own. For example, an office count of 3 and a vessel
-            // count of 0 turn AcknowledgedOfficeColor to Good and leave AcknowledgedVesselColor at
-            // its earlier value.
-            if(AcknowledgedOfficeCount>0)
-            {
-                AcknowledgedOfficeColor = KPI.Good;
-            }
-            if (AcknowledgedVesselCount > 0)
-            {
-                AcknowledgedVesselColor = KPI.Good;
-            }
+            // count of 0 turn AcknowledgedOfficeColor to Good and AcknowledgedVesselColor to
+            // NotSet.
+            SetOfficeCountColor();
+            SetVesselCountColor();
+        }
+
+        private void SetOfficeCountColor()
+        {
+            AcknowledgedOfficeColor = GetCountColor(AcknowledgedOfficeCount);
+        }
+
+        private void SetVesselCountColor()
+        {
+            AcknowledgedVesselColor = GetCountColor(AcknowledgedVesselCount);
+        }
+
+        /// <summary>
+        /// The one rule shared by both sides. A count of zero, or a negative count, gives NotSet.
+        /// </summary>
+        private static KPI GetCountColor(int count)
+        {
+            return count > 0 ? KPI.Good : KPI.NotSet;
         }
         #endregion
 
